The hall button grid spells out the same layout facts by hand in several places: eight buttons to a page, four to a row, 108 by 106 between buttons, 12 between page markers. The page count, the button positions, the drag and collider checks, the background size and the marker position each carry their own copy, so adjusting the layout means finding every one, and a missed copy puts them out of step. State each of these facts once and have the rest follow from it. What appears on screen must stay exactly as it is for any number of buttons.

The grid rests on a handful of facts: a page has two rows of four, neighbouring buttons are 108 apart across and 106 down, and page markers sit 12 apart. Today only the button step has a field, btn_size, and even that is not used everywhere. The rest are bare literals, and some of them are facts that could be worked out from others.

The number eight is the clearest case. It limits the slot loop that fills a page, it decides whether a button gets UIDragPanelContents, it is both the threshold and the divisor in the page count, and it appears once more where the table collider is switched off. All of these have to agree. If someone raised only the loop limit, the page count would still divide by eight and the last pages would come out short or empty.

The row length is just as scattered. The column is j % 4, the row comes from getRow, which compares with 3, and stretchBrack tests against 4 twice. That last method also writes 108 and 106 again as integers, although btn_size already holds the same step. A change to btn_size would move the buttons and leave a single-row background at its old size.

I want three constants for the shape of a page: columns, rows, and their product as the number of slots. Making the product a derived constant matters, because a third independent number would bring the same problem back under a new name. The marker gap gets its own constant, since DrawPage spaces the markers with it and UpdatePage moves the highlight by it, and the two must match.

For the drag check and the collider check I prefer to ask about pages and not about buttons. The comment above the drag check already says that drag support is for buttons that span more than one page, so testing page > 1 says what is meant. The page count is settled before the pages are built, and a count above eight is exactly the case that gives more than one page, so both tests keep their answers.

The page count itself is a ceiling division written as a remainder, a subtraction, a division, a conditional increment and a separate branch for small counts. Adding one less than the slot count before an integer division gives the same number. With 17 buttons the present code finds remainder 1, computes 16 / 8 = 2 and increments to 3; the new expression computes 24 / 8 = 3. With 8 buttons the present code takes the else branch and gets 1, and the new one gets 15 / 8, which is also 1. With 9 both give 2. An empty list returns earlier, so zero never reaches this point.

The slot loop has a break that tests both j and index against button_num. The first half never decides anything: index counts every button placed so far, including those on earlier pages, so it is never smaller than j. Once index is below button_num, j must be too. Moving the index test into the loop condition keeps the same stopping point, because the condition is checked again after each button has taken its system and advanced index.

getRow only knows about two rows, answering 0 up to slot 3 and 1 for everything above. Integer division by the column count gives the same answers for slots 0 to 7 and uses the same constant as the column. Row and column are only ever wanted together here, so I would replace getRow with a method that returns the slot's whole local position. Slot 6 gives row 1 and column 2 under both versions, so it lands at (216, -106) as before. getRow has no access modifier and is therefore private, so no other class can be calling it directly.

In stretchBrack the present code works out columns, rows and a padded size, and then throws that size away whenever there are two rows. Splitting the two cases makes this plain. One row is measured from btn_size plus the padding of 10 and 30, and anything longer takes the page width with a height of 260 or 250. Three buttons give 3 * 108 + 10 = 334 by 136 either way, and four give 442 by 136. Five buttons on one page give 430 by 250 in both. The vertical step in btn_size is negative because rows run downwards, so its absolute value is what belongs in the height.

I am leaving the 260 and 250 heights as literals. They are not multiples of the row step plus the single-row padding: two rows would come to 242 by that rule. Deriving them would change the picture, which is not wanted. This also means that a third row would still need a decision about those heights, and I would rather leave that visible than hide it behind a formula that only looks general.

The highlight marker has two branches that differ only in the index they multiply by 12, plus an unwritten third case where nothing moves. Those three cases are a clamp between 0 and page - 1. At x = -850 with three pages the index is 2 and the offset is 24 in both versions. An overscrolled index of 3 becomes 2 and also gives 24, where the present code takes its first branch. A negative index becomes 0 and adds nothing, just as neither branch runs today.

One alternative is to expose these numbers as public fields so they can be tuned in the inspector. I decide against it: serialized values could then differ from one scene object to the next, and the slot count would need guarding against zero. Constants keep the values exactly as they are and add nothing to the component's public surface. RightMenu_Listen walks button_list by index and with foreach, and the same buttons still go into it in the same order.

The hand-written cocktailSort is tempting to tidy at the same time, but it has nothing to do with layout. Replacing it raises a separate question about how equal positions are ordered, so I leave it alone.

A test should pin the boundaries rather than the middle. Counts of 1, 4, 5, 8, 9, 16 and 17 cover every change in rows and pages; for each I would check the page count, the positions of the first and last button, whether drag support is present, whether the table collider is disabled, and the background scale. For the marker, scroll offsets before the first page, on a middle page and past the last one are enough to show that the clamp matches the old branches.

@@ -45,6 +45,16 @@
     /// negative y.
     /// </summary>
     private Vector2 btn_size = new Vector2(108f, -106f);
+    /// <summary>
+    /// Shape of one page: PAGE_COLS buttons per row in PAGE_ROWS rows, PAGE_SLOTS buttons in all.
+    /// </summary>
+    private const int PAGE_COLS = 4;
+    private const int PAGE_ROWS = 2;
+    private const int PAGE_SLOTS = PAGE_COLS * PAGE_ROWS;
+    /// <summary>
+    /// Distance between neighbouring page markers, and so the highlight's step per page.
+    /// </summary>
+    private const float MARKER_STEP = 12f;
     private List<UnLockSystem> type_list;
 
     private GameObject sprite_template;
@@ -185,12 +195,8 @@
             GameObject table = page_list[i].transform.Find("table").gameObject;
             table.SetActive(true);
 
-            for (int j = 0; j < 8; j++)
+            for (int j = 0; j < PAGE_SLOTS && index < button_num; j++)
             {
-                if (j >= button_num || index >= button_num)
-                {
-                    break;
-                }
                 UnLockSystem sys = type_list[index];
                 index++;
 
@@ -212,13 +218,7 @@
                 UIMainButtonClick click = hall_btn.transform.GetComponent<UIMainButtonClick>();
                 click.m_ButtonType = type;
 
-                // Slot j maps to column j % 4, with slots 0–3 in row 0 and 4–7 in row 1; slot 6
-                // lands at (216, -106).
-                int row = getRow(j);
-                int cel = j % 4;
-                float x = btn_size.x * cel;
-                float y = btn_size.y * row;
-                hall_btn.transform.localPosition = new Vector3(x, y, 0f);
+                hall_btn.transform.localPosition = getSlotPosition(j);
 
                 hall_btn.target.spriteName = ico_name;
                 hall_btn.normalSprite = ico_name;
@@ -228,7 +228,7 @@
 
                 // Drag support is added only when the buttons span more than one page, letting the
                 // pages scroll.
-                if (button_num > 8)
+                if (page > 1)
                 {
                     hall_btn.gameObject.AddComponent<UIDragPanelContents>();
                 }
@@ -292,7 +292,7 @@
         {
             return;
         }
-        float size = 12f;
+        float size = MARKER_STEP;
         tag.SetActive(true);
         // Walks backwards because each immediate destroy shrinks the child list.
         for (int c = tag.transform.childCount - 1; c >= 0; c--)
@@ -333,41 +333,29 @@
         // Page index is the scroll offset in page widths, negated because scrolling right moves
         // hall_view left; x = -850 gives -round(-1.98) = 2.
         int act_point = -Mathf.RoundToInt(x / size_.x);
-        // Indexes past the last page clamp to the last marker, and zero or negative indexes keep
-        // the first.
-        if(act_point >= page)
-        {
-            active.transform.localPosition += new Vector3((page - 1) * 12, 0f, 0f);
-        }
-        else if (act_point > 0 && act_point < page)
-        {
-            active.transform.localPosition += new Vector3(act_point * 12, 0f, 0f);
-        }
-    }
-
-    /// <summary>
-    /// Sizes the background sprite to the grid. Up to four buttons use that many columns and one
-    /// row; more use two rows; 10 and 30 units of padding are added. For example, 3 buttons give
-    /// 334 by 136. More than four buttons use the 430 width with height 260 for several pages or
-    /// 250 for one.
+        // Scrolling past either end keeps the highlight on the first or last marker.
+        act_point = Mathf.Clamp(act_point, 0, page - 1);
+        active.transform.localPosition += new Vector3(act_point * MARKER_STEP, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Sizes the background sprite to the grid. A single row is measured from btn_size, with 10
+    /// units of padding across and 30 down; for example, 3 buttons give 334 by 136. Anything longer
+    /// uses the 430 page width, with height 260 for several pages or 250 for one.
     /// </summary>
     void stretchBrack(int num)
     {
-        int width = 10;
-        int heigh = 30;
-
-        int x = 0;
-        int y = 0;
-        x = (num >= 4 ? 4 : num % 4);
-        y = (num > 4 ? 2 : 1);
-
-        float dit_x = x * 108 + width;
-        float dit_y = y * 106 + heigh;
-        Vector3 scale = new Vector3(dit_x, dit_y, 1f);
-        if (y >= 2)
-        {
-            int heigth = (page > 1 ? 260 : 250);
-            scale = new Vector3(size_.x, heigth, 1f);
+        Vector3 scale;
+        if (num > PAGE_COLS)
+        {
+            scale = new Vector3(size_.x, (page > 1 ? 260f : 250f), 1f);
+        }
+        else
+        {
+            // btn_size.y is negative because rows run downwards.
+            float dit_x = btn_size.x * num + 10f;
+            float dit_y = Mathf.Abs(btn_size.y) + 30f;
+            scale = new Vector3(dit_x, dit_y, 1f);
         }
         UISprite brack = transform.Find("frame/brack").GetComponent<UISprite>();
         brack.transform.localScale = scale;
@@ -380,20 +368,8 @@
         {
             return;
         }
-        // Ceiling of buttonCount/8. For example, 17 gives 3 pages.
-        if (buttonCount > 8)
-        {
-            int remainder = buttonCount % 8;
-            page = (buttonCount - remainder) / 8;
-            if (remainder > 0)
-            {
-                page++;
-            }
-        }
-        else
-        {
-            page = 1;
-        }
+        // Ceiling of buttonCount/PAGE_SLOTS. For example, 17 gives 3 pages.
+        page = (buttonCount + PAGE_SLOTS - 1) / PAGE_SLOTS;
         // Reset so that crateHallButton recounts the highlighted buttons from zero.
         NewGuidanceManage.GetInterface().hall_num = 0;
         crateHallPage();
@@ -402,7 +378,7 @@
         DrawPage();
         // Recorded after DrawPage, so the next DrawPage redraws only when the page count changes.
         now_page = page;
-        if (type_list.Count <= 8)
+        if (page <= 1)
         {
             BoxCollider collider = transform.Find("hall_view/page_1/table").GetComponent<BoxCollider>();
             collider.enabled = false;
@@ -492,17 +468,14 @@
     }
 
     /// <summary>
-    /// Slots 0–3 are the top row, and every higher slot is row 1, the second row of an eight-slot
-    /// page.
-    /// </summary>
-    int getRow(int num)
-    {
-        if (num <= 3)
-        {
-            return 0;
-        }
-
-        return 1;
+    /// Local position of a slot within its page. Slots fill a row from the left before starting the
+    /// next one down, so slots 0–3 are the top row and slot 6 lands at (216, -106).
+    /// </summary>
+    Vector3 getSlotPosition(int slot)
+    {
+        int row = slot / PAGE_COLS;
+        int cel = slot % PAGE_COLS;
+        return new Vector3(btn_size.x * cel, btn_size.y * row, 0f);
     }
 
     /// <summary>
